A cluster header below or above level 1 is meant to show no filled/total counts, and binding the row hides them. Yet when the counters of such a header are refreshed in place, the counts appear anyway, and they vanish again the next time the row is bound. The same row therefore looks different depending on which happened last. Refreshing the counters should leave the counts hidden on every header that is not level 1, still remember the new numbers in the row's data, and keep updating level 1 headers at once as it does today.

The rule for the counts lives in Load: when NodeLevel is 1 it calls ShowCheckPointStatistics with the filled and total counts from the data, and for any other level it calls HideCheckPointStatistics. The comment there says the hiding is deliberate, because a recycled holder may still carry counts from an earlier level 1 row. UpdateValues does not know about this rule. It writes the two numbers into the data and then shows them unconditionally, and its own summary even says so.

The cause is that one display decision is made in two places and only one of them looks at the level. Load and UpdateValues both put the view into a statistics state, from the same data object, so they should reach the same state for the same data. Today they agree for level 1 and disagree for everything else.

Take a header whose data has NodeLevel 2. Load hides its counts. A call to UpdateValues(12, 5) stores 12 as the total and 5 as the filled count, then calls ShowCheckPointStatistics(5, 12), so the row suddenly displays numbers. When the same data is loaded again, the counts disappear. With the new lines the same call stores 12 and 5 just as before, sees that the level is not 1, and calls HideCheckPointStatistics, so the row looks the same before the refresh, after it and after the next bind. A level 0 header behaves like level 2 in both versions.

For a level 1 header nothing changes to the eye. UpdateValues(12, 5) still stores the pair and still ends in ShowCheckPointStatistics(5, 12), with the filled count first, even though the method's own parameters come total first. That order is easy to swap by accident, so I want the call to exist once, reading from the data properties by name, instead of being repeated.

The smallest repair would be a level check around the last line of UpdateValues. I prefer to move the whole decision into one private method that both Load and UpdateValues call. A second copy of the condition would fix today's symptom but leave the arrangement that produced it: the next person to change which levels carry counts would again have to remember both places. The level itself becomes a named constant, so the comparison explains what the 1 stands for. Going the other way and letting Load show counts on all levels would contradict the stated intent that only level 1 headers have them.

I also considered leaving UpdateValues as it is and expecting callers to skip headers of other levels. CheckPointListAdapter keeps its header holders in a list, and probably refreshes them through it, so it could filter there. But the holder already owns the level rule and has the data at hand, and any other caller would have to repeat the filter. The signature of UpdateValues stays the same, so no caller has to be touched; the only difference one notices is that headers of other levels no longer start showing counts.

The numbers must still be stored for every level. The summary promises that they survive rebinding, and other code may read them from the data object, so I only gate the display and not the two assignments. Calling the hide method again on a row that is already hidden should be harmless, since Load already calls it on every bind of such a row. UpdateValues needs loaded data before it can store anything, exactly as now. The summary of UpdateValues becomes false with this change and has to be rewritten, and the overview at the top of the class should mention the level rule too.

A test should pin down three things: after Load with level 2 and then UpdateValues(12, 5), the counts are hidden while the data holds 12 and 5; after the same sequence with level 1, the view shows 5 of 12; and a holder loaded first with a level 1 row and then with a level 2 row stays without counts when it is refreshed. The last case guards the recycling behaviour that Load takes care of today.

@@ -4,6 +4,7 @@
  * header view. Tapping the row flips the collapsed flag on both view and data and reports the new
  * state, with the node id, to a weakly held handler. Tapping the info icon opens a dialog with the
  * section's comment and multimedia, and UpdateValues refreshes the counters without a full Load.
+ * Both Load and UpdateValues show the counters on level 1 headers only.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     internal class CheckPointClusterHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        /// <summary>
+        /// The only node level whose headers show filled/total counts.
+        /// </summary>
+        private const int StatisticsNodeLevel = 1;
+
         private readonly CheckPointClusterHeaderView _view;
         private CheckPointClusterHeaderViewHolderData _data;
         /// <summary>
@@ -68,16 +74,7 @@
             // Falls back to the medium text dimension when no TextSize resource is given.
             _view.TextSize = GetResourcePixelSize(_data.TextSize) ?? ItemView.Context.Resources.TextMedium();
             
-            // Only level 1 headers show filled/total counts. Other levels hide them explicitly,
-            // because a recycled holder may still show counts from an earlier level 1 row.
-            if (_data.NodeLevel == 1)
-            {
-                _view.ShowCheckPointStatistics(_data.FilledInCheckPointCount, _data.TotalCheckPointCount);
-            }
-            else
-            {
-                _view.HideCheckPointStatistics();
-            }
+            RefreshCheckPointStatistics();
 
             // Height changes only when a resource is given; otherwise a recycled holder keeps the
             // height from its previous Load.
@@ -130,14 +127,31 @@
         }
 
         /// <summary>
-        /// Stores the counts in the data so they survive rebinding, and shows them whatever the
-        /// NodeLevel.
+        /// Stores the counts in the data so they survive rebinding, whatever the NodeLevel. They
+        /// become visible only on a header whose level shows statistics, just as after Load.
         /// </summary>
         public void UpdateValues(int total, int evaluated)
         {
             _data.TotalCheckPointCount = total;
             _data.FilledInCheckPointCount = evaluated;
-            _view.ShowCheckPointStatistics(_data.FilledInCheckPointCount, _data.TotalCheckPointCount);
+            RefreshCheckPointStatistics();
+        }
+
+        /// <summary>
+        /// Brings the counts on the view in line with the data. Levels without statistics hide
+        /// them explicitly, because a recycled holder may still show counts from an earlier
+        /// level 1 row.
+        /// </summary>
+        private void RefreshCheckPointStatistics()
+        {
+            if (_data.NodeLevel == StatisticsNodeLevel)
+            {
+                _view.ShowCheckPointStatistics(_data.FilledInCheckPointCount, _data.TotalCheckPointCount);
+            }
+            else
+            {
+                _view.HideCheckPointStatistics();
+            }
         }
     }
 }
